The service-account page has no way to go back to the current Windows account once the user has typed over it. The default account it fills in on first load also skips the user lookup, so an unverified default shows no error and is never qualified.

When there are no saved service settings, OnLoad writes `WindowsIdentity.GetCurrent()?.Name` straight into the `userName` field. Its comment says this skips both the lookup and validation. Because of that, `TryConvertToQualifiedName` never runs for the default. `userError` stays null even when the lookup would reject the name, and the name is stored as returned rather than in the lookup's qualified form. The page has no entry point to put that default back. A user who edits the name and changes their mind has to retype the account by hand.

I want one public operation that restores the current Windows account. Other typed names go through the `UserName` setter, so this operation should use it too. Then the lookup, `userError` and `UpdateValidation` all apply, with the notifications for `ValidationErrorDescription`, `IsValid` and `ValidationErrorVisibility`. The first-load default in OnLoad can use the same operation, so both paths treat the default the same way. I could keep the direct field write in OnLoad and add the method only for the view. That would leave the unverified-default gap in place and give two different ways of applying the same default, so I am not doing it.

The behaviour change on load is deliberate. Suppose the lookup rejects the current account. Today the page shows no error until the user edits the name. With the change, "Could not verify user existence." appears as soon as the page loads. Suppose instead the lookup verifies the account, say "HOST\svc", and returns a qualified form. Today the raw `Name` string is kept. With the change, the qualified form is stored and later copied into `ServiceSettings` by OnNext. `hasValidUsername` also becomes true right away instead of waiting for the first password change. `IsValid` still needs matching passwords, so the page does not become valid early. The saved-settings branch is untouched, and a stored name is still not looked up again.

`GetCurrent` in practice always yields a name. It should still be checked whether the lookup can take a null, since the setter now passes it through. The comment in the OnLoad else branch must be rewritten so it no longer says validation is skipped. A test should pin two things. After OnLoad with no saved settings, `UserName` should equal the lookup's result for the current account. Calling the new method after setting another name should restore that same value.

@@ -170,9 +170,9 @@
             }
             else
             {
-                // Without saved settings the name defaults to the current Windows account, set on
-                // the field without running the lookup or validation.
-                this.userName = WindowsIdentity.GetCurrent()?.Name;
+                // Without saved settings the name defaults to the current Windows account, passed
+                // through the lookup and validation just like a typed name.
+                UseCurrentWindowsAccount();
             }
 
             this.onVmLoad?.Invoke();
@@ -184,6 +184,16 @@
             base.OnLoad();
         }
 
+
+        /// <summary>
+        /// Replaces the user name with the current Windows account. It goes through the UserName
+        /// setter, so the lookup, the user error and the validation state are refreshed the same
+        /// way as for a typed name, and the page can offer a way back to the default account.
+        /// </summary>
+        public void UseCurrentWindowsAccount()
+        {
+            UserName = WindowsIdentity.GetCurrent()?.Name;
+        }
 
         private void UpdateValidation()
         {
